The update check decides whether the portal's version is later than the installed one by plain text order. That breaks as soon as a number gains a digit: an installation on V0.99 is never told about V0.100, and one on V9.0 never hears of V10.0, so players quietly stay on an old build. Numbers inside a version should count by their value, with everything else ordered as it is today. This also means that V0.9 counts as earlier than V0.89 and is no longer offered to it. Identical versions must still need no update.

NeedsUpdate asks whether string.CompareOrdinal(currentVersion, installedVersion) is greater than zero, once both strings are known to exist and the current one is not empty. The class comment says the same thing openly: the version is compared with the installed one as text, with "V0.89" as the example. That works only while the numbers on both sides have the same count of digits, because ordinal order looks at one character at a time and knows nothing of a number's length.

With V0.100 on the portal and V0.99 installed, the two strings agree on "V0." and then meet '1' against '9'. The result is negative, NeedsUpdate is false, and the newer version is treated as older. V10.0 against V9.0 fails the same way one step earlier. The failure is silent: both GUIUpdateGame and WebAccess act only when NeedsUpdate is true, so the player simply gets no notice. With an example like V0.89, the third digit is not far off.

I want a comparison that walks both versions from left to right. Where both sides stand at a digit, it takes the whole run of digits from each and compares the two numbers by value; anywhere else it compares the two characters as ordinal order does. For V0.100 against V0.99 the walk passes 'V', an equal 0 and the dot, then weighs 100 against 99 and returns a positive result, so the update is offered. For V0.90 against V0.89 it weighs 90 against 89, which is also positive and matches what the text order gives today.

System.Version is the obvious alternative, but it does not accept the leading V, and it would force a decision about every suffix or comment that does not fit its pattern. The installed value comes from NetworkManager.mpGameComment, which is free text as far as this class is concerned, so I prefer something that gives an answer for any pair of strings and never throws. For the same reason I do not parse the digit runs into int. Stripping leading zeros and comparing first the length and then the text gives the order by value without any overflow. A plain zero becomes an empty run, which is shorter than any other number and so sorts lowest.

If one version ends while the other goes on, the longer one is later. That is what ordinal order does with a prefix, so V0.89a still counts as later than V0.89, and V1.0 as later than V1. If the walk finds no difference at all, the strings are either identical or differ only in leading zeros, like V0.9 and V0.09. There I fall back to the ordinal comparison, which keeps today's answer for such pairs and gives zero only for truly equal strings.

One result changes in the other direction, and it is deliberate. Today V0.9 on the portal is offered to an installation on V0.89, because '9' is greater than '8'. By value 9 is less than 89, so it no longer is. The two readings cannot both hold: if V0.100 is to follow V0.99, the part after the dot is a counter and not a decimal fraction. Whoever maintains the portal file should know this, which is why both the class comment and the summary of NeedsUpdate have to say how versions are ordered.

The null and length conditions in front of the comparison stay as they are, so a missing version on either side still means no update, and the new comparison can rely on getting two real strings. It can be private and static, since it needs nothing from the instance and NeedsUpdate is the only place that asks for it. No public member changes its name or type. I count only '0' to '9' as digits, because char.IsDigit also accepts digits of other scripts, whose codes would not sort correctly against these.

A test should build the object from a short version text, set InstalledVersion and read NeedsUpdate. The pairs worth pinning down are V0.100 over V0.99 and V10.0 over V9.0 as true, both of them reversed as false, V0.89 against itself as false, V0.89a over V0.89 as true, and V0.9 over V0.89 as false. A pair with leading zeros, V0.9 over V0.09, should stay true and covers the fallback.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The version file of the web portal (current.txt): the first line holds the current version
-/// (compared with the installed one as text, e.g. "V0.89"), the second the day it became available
+/// (e.g. "V0.89"; compared with the installed one number by number, so "V0.100" follows "V0.99"),
+/// the second the day it became available
 /// (yyyy-MM-dd), every further line one change; an empty line separates groups of changes. An
 /// empty answer or an error page gives no current version, so no update is needed.
 /// </summary>
@@ -39,6 +40,47 @@
     }
 
     /// <summary>
+    /// Compares two versions from left to right: numbers by their value, all other characters as
+    /// text. The result is positive when the left version is the later one.
+    /// </summary>
+    private static int CompareVersions(string left, string right) {
+        int l = 0;
+        int r = 0;
+        while (l < left.Length && r < right.Length) {
+            int result;
+            if (IsDigit(left[l]) && IsDigit(right[r])) {
+                string leftNumber = ReadNumber(left, ref l);
+                string rightNumber = ReadNumber(right, ref r);
+                // Without leading zeros the number with more digits is the greater one.
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0) {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            } else {
+                result = left[l++].CompareTo(right[r++]);
+            }
+            if (result != 0) {
+                return result;
+            }
+        }
+        // The version that goes on is the later one; otherwise only leading zeros can differ.
+        int rest = (left.Length - l).CompareTo(right.Length - r);
+        return rest != 0 ? rest : string.CompareOrdinal(left, right);
+    }
+
+    private static string ReadNumber(string text, ref int position) {
+        int start = position;
+        while (position < text.Length && IsDigit(text[position])) {
+            position++;
+        }
+        return text.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// The version this build reports (NetworkManager.mpGameComment).
     /// </summary>
     public string InstalledVersion {
@@ -62,12 +104,13 @@
     }
 
     /// <summary>
-    /// True when the portal offers a version later than the installed one.
+    /// True when the portal offers a version later than the installed one. Numbers count by their
+    /// value: "V0.100" is later than "V0.99", and "V0.9" is earlier than "V0.89".
     /// </summary>
     public bool NeedsUpdate {
         get {
             return currentVersion != null && currentVersion.Length > 0
-                && installedVersion != null && string.CompareOrdinal(currentVersion, installedVersion) > 0;
+                && installedVersion != null && CompareVersions(currentVersion, installedVersion) > 0;
         }
     }
 }
